Dropping a .txt file gives readable text only when the file is UTF-8 without a byte order mark. A marked UTF-8 file leaves an invisible character at the start of the text, a UTF-16 file arrives as replacement characters and NULs, and accented letters from a file in the system's legacy code page are lost. Dropped text files should show the text their author saved, in any of these encodings and in marked UTF-32, with no mark left in the result. Unmarked UTF-8 files, empty files and the message shown on open or read errors should stay as they are.

The drop handler opens the file, allocates a buffer of the file's length and passes that buffer to a UTF8Encoding inside a read loop. The encoding is fixed before a single byte has been looked at. Text files on Windows come in several encodings, and the .txt extension says nothing about which one was used, so the handler is right for one common case and wrong for the rest.

The first failure is subtle. The encoding is constructed as UTF8Encoding(true), which looks as if it deals with the byte order mark. That argument only controls what GetPreamble returns; GetString decodes the mark like any other character. A file with the bytes EF BB BF 48 69 therefore gives a three-character string today, U+FEFF followed by "Hi". The extra character is usually invisible, but it takes part in caret movement, searching and comparison. With the new code the same file gives "Hi".

The second failure is obvious to anyone who sees it. "Hi" saved as little-endian UTF-16 is FF FE 48 00 69 00. Neither FF nor FE can occur in UTF-8, so the present code yields two replacement characters, then H, NUL, i, NUL. After the change the two-byte mark selects UTF-16, is skipped, and the remaining four bytes become "Hi".

The third failure loses information. "café" saved in a Western single-byte code page is 63 61 66 E9. The final E9 opens a multi-byte sequence in UTF-8 that never completes, so the result today is "caf" plus a replacement character, and the original letter cannot be recovered from the region. On a system whose code page is the Western one, the new code gives "café".

There is also a weakness in the loop itself. Each pass reads at offset zero and then decodes the entire buffer, ignoring how many bytes Read returned. That works when the first call fills the buffer, which the comment assumes. If a ten-byte file came back as six bytes and then four, the first pass would decode six real bytes and four zeros, and the second would decode the last four bytes followed by leftovers. Since I need the complete bytes before choosing an encoding, I replace the loop with File.ReadAllBytes, which keeps reading until it has the whole file. It opens the file for reading with the same sharing as the three-argument FileStream constructor, so which files can be opened should not change.

The obvious shortcut is a StreamReader with mark detection switched on. It recognises marks and strips them, but it takes a single fallback for unmarked files. If that fallback is the system code page, unmarked UTF-8, which works today, breaks on a typical Windows setup. If it is UTF-8, the legacy files stay broken. Making it strict and trying again with another reader would work, but it means going through the file twice. Holding the bytes once and deciding over them puts the whole rule in one short method.

The rule has three steps. A byte order mark wins if there is one, because it is an explicit statement. Without a mark I try UTF-8 with an encoding that throws on invalid input. If it throws, I decode with Encoding.Default. Strict UTF-8 is a good test because legacy text with accented letters rarely happens to form valid multi-byte sequences. Plain ASCII passes the UTF-8 step and gives exactly what it gives now, as does every valid unmarked UTF-8 file.

The order of the marked encodings matters. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are the little-endian UTF-16 mark. If UTF-16 were tested first, every such UTF-32 file would be taken for UTF-16 and each ordinary character would be followed by a NUL. So UTF-32 comes first, and the comment on the array says why. The price is that a UTF-16 file whose first real character is NUL is misread as UTF-32, which I accept because a text file has no reason to begin that way.

I take each mark from the encoding's own GetPreamble instead of writing the byte values a second time. That way the bytes compared and the bytes skipped cannot disagree. The encodings in the array are created with the mark enabled, otherwise GetPreamble would return an empty array and the first entry would match every file.

The comparison has to cope with short files. A one-byte file cannot begin with a two-byte mark, so the length is checked before any byte is. An empty file matches no mark, goes to the strict UTF-8 step and decodes to an empty string, which is also what the present code assigns, since its loop never runs. A file holding only a mark now gives an empty string too, where a UTF-8 one gives a lone U+FEFF today.

Bad bytes must not turn into a message box. The strict decoder's DecoderFallbackException is caught right where it arises and leads to the system code page. The marked encodings are created without the throwing option, so a truncated UTF-16 file still loads with a replacement character at the damaged spot. The outer catch keeps its purpose: open and read failures show the message and return a region with no text set. I extend its comment to say that odd bytes do not end up there.

Some limits remain. Unmarked UTF-16 is not recognised; when it holds plain English it passes as UTF-8 with NULs in between, just as it does now, and guessing at it could misjudge other files. A legacy file whose bytes happen to be valid UTF-8 is still read as UTF-8. On a runtime where Encoding.Default is itself UTF-8, the last step gives replacement characters as today, so the improvement for legacy files depends on the platform. The host is probably a classic Windows desktop program, where Default is the system code page, but that still has to be checked.

Around the handler, little needs to move. The registration keeps .txt as its only extension, with a remark that it promises nothing about encoding. The AddRegionCreator signature stays, so the delegate handed to the host is still valid. The field comment that speaks of "the two arrays below" would become ambiguous once another array follows them, one that is never null, so it now names the two fields. The description at the top of the file gains the encoding rule.

A test should drop small files with exact bytes and compare the region's Text. The cases worth pinning are "Hi" with each of the five marks, unmarked UTF-8 with an accented letter, an empty file, and a file holding only a mark. The little-endian UTF-32 case guards the array order. The legacy case should build its bytes with Encoding.Default and be skipped where that is UTF-8, or it will depend on the machine. A path that does not exist should still yield a region, though the message box makes that case awkward to automate.

@@ -2,14 +2,16 @@
  * Registers a plain-text region type with the host. Initialize fills the dependency, menu-button
  * and drag-and-drop arrays that the interface properties expose, so those properties return null
  * until it has run. The menu button and the .txt drop handler each hand the host a new TextRegion.
- * The drop handler first loads the file's contents into the region's text. Clipboard pasting is
- * reported as supported only when Unicode text is on the clipboard.
+ * The drop handler first loads the file's contents into the region's text, choosing the encoding
+ * from the byte order mark or, without one, trying UTF-8 and then the system code page. Clipboard
+ * pasting is reported as supported only when Unicode text is on the clipboard.
  */
 using TalviMex.Manager;
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalviMex.Control
@@ -19,11 +21,30 @@
         IPluginCustomRegion, IPlugin, IDisposable
     {
         /// <summary>
-        /// Stays null until IPlugin.Initialize assigns it, as do the two arrays below.
+        /// Stays null until IPlugin.Initialize assigns it, as do menuItems and dragAndDropFileTypes.
         /// </summary>
         private AssemblyInfo[] dependences;
         private MenuButton[] menuItems;
         private DragAndDropFileType[] dragAndDropFileTypes;
+
+        /// <summary>
+        /// Encodings recognised by the byte order mark at the start of a dropped file. UTF-32 comes
+        /// first because its little-endian mark FF FE 00 00 begins with the UTF-16 mark FF FE.
+        /// </summary>
+        private static readonly Encoding[] markedEncodings = new Encoding[]
+        {
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            new UTF8Encoding(true),
+            new UnicodeEncoding(false, true),
+            new UnicodeEncoding(true, true)
+        };
+
+        /// <summary>
+        /// Tried on files without a mark. It throws on invalid bytes instead of replacing them,
+        /// which tells a file in the system code page apart from UTF-8.
+        /// </summary>
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         public Implementer() { }
 
@@ -83,6 +104,7 @@
             menuItems[0].Index = 0;
             dragAndDropFileTypes = new DragAndDropFileType[1];
             dragAndDropFileTypes[0] = new DragAndDropFileType(
+                // The extension says nothing about the encoding; that is worked out for each file.
                 new string[1] { ".txt" },
                 AddRegionCreator
             );
@@ -103,34 +125,72 @@
             e.CurrentRegion = nr;
         }
 
+        /// <summary>
+        /// Creates the region for a dropped file, with the decoded contents as its text.
+        /// </summary>
         private RegionBase AddRegionCreator(string fileName)
         {
             TextRegion nr = new TextRegion();
 
             try
             {
-                using (FileStream f = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                {
-                    // The buffer spans the whole file, so for a 10-byte file the first Read
-                    // returns 10, the next returns 0, and the loop decodes once.
-                    byte[] b = new byte[f.Length];
-                    System.Text.UTF8Encoding temp = new System.Text.UTF8Encoding(true);
-                    string t = string.Empty;
-                    while (f.Read(b, 0, b.Length) > 0)
-                    {
-                        t += temp.GetString(b, 0, b.Length);
-                    }
-                    nr.Text = t;
-                }
+                // The encoding can only be judged on the complete contents, so the file is read
+                // in full before anything is decoded.
+                nr.Text = DecodeText(File.ReadAllBytes(fileName));
             }
             catch (Exception ex)
             {
                 // On any open or read failure the error is shown and the region is still returned
-                // with no text set.
+                // with no text set. Bytes that fit no encoding do not end up here, DecodeText
+                // copes with them itself.
                 MessageBox.Show(ex.Message);
             }
 
             return nr;
         }
+
+        /// <summary>
+        /// Turns the bytes of a text file into a string. A byte order mark decides the encoding and
+        /// is left out of the result. Without a mark, valid UTF-8 is read as UTF-8 and anything
+        /// else in the system code page.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            foreach (Encoding encoding in markedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (StartsWith(bytes, mark))
+                {
+                    return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+                }
+            }
+
+            try
+            {
+                return strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default.GetString(bytes);
+            }
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] mark)
+        {
+            if (bytes.Length < mark.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (bytes[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
